Starting playback partway into a clip or a project opens every audio file on the timeline, including audio that ended long before the playhead and will never be heard. On a long project, each press of play near the end reopens and inspects every earlier file for nothing. Playback should open only audio that still has something to play from the chosen start time. When nothing audible is left, it should start no player at all, as clip playback already does for clips without audio. Exported mixed streams must keep the whole timeline.

Both playback entry points pass a start time straight to MixPlayback.Play, but the entries they hand over are built with no regard for it. PlayClipAudio calls GetClipAudio with a zero offset and materialises the result with ToList. PlayProjectAudio calls GetProjectClips, which shifts every clip by ProjectFunc.GetClipStartTime and also ends in ToList. In both cases GetClipAudio walks every audio clip on every audio track. For each one it checks that the file exists, opens a stream, runs AudioFileInspector.IsFileReadable on it and yields a MixClip. That work is the same whether the playhead sits at zero or past the last audio clip.

The cost lies in the opening and inspecting. A MixClip whose audio ends before the playhead adds nothing to what is heard, but its stream is opened, inspected and then held by the player until the handle is disposed. From the controller side, PlayProjectAudio is called with the timeline thumb position. Starting playback near the end of a long project therefore opens every earlier audio file once per play.

There is a second gap next to it. PlayClipAudio returns DelegateDisposable.NullDisposable when the clip has no audio clips at all, but its check counts audio clips, not playable entries. A clip whose audio files are all missing or unreadable still gets an empty list passed to MixPlayback.Play. PlayProjectAudio has no such check, so a project without audio still starts a player. Once entries before the playhead are dropped, "nothing left to play" becomes the common case, so the empty check has to look at the built list and not at the raw clip count.

My plan is to give GetClipAudio a nullable playFrom, measured on the same timeline as its clipStartTime. When it has a value, an audio clip whose end, clipStartTime plus StartTime.Current plus SourceLength.Current, is at or before playFrom is skipped before FileExists or OpenStream is called. SourceLength.Current is probably a TimeSpan, like StartTime.Current, which is already added to clipStartTime. It is also handed to MixClip.SourceLength beside SourceOffset. An audio clip that starts before the playhead but ends after it is kept in full, because part of it is still ahead and the player already takes startTime separately. The comparison uses less-or-equal, so audio that ends exactly at the playhead is dropped, since no sample of it remains.

The two stream builders pass null. GetClipAudioStream16 and GetProjectAudioStream16 produce a mixed stream of the whole timeline from zero, so filtering there would change exported output. A null value keeps today's behaviour in those paths exactly. I prefer null to a TimeSpan.Zero sentinel. With zero, an audio clip at position zero with zero length would count as ending at or before the playhead and would be dropped from the export, which it is not today.

For the clip path the timelines already line up. PlayClipAudio builds entries from zero and passes startTime on to the player, so startTime becomes playFrom directly. For the project path, GetProjectClips gains the same parameter and forwards it to each GetClipAudio call. The entries there are already shifted onto the project timeline, which is the timeline the thumb position is measured on, so the comparison is again like with like.

Both play methods then hand their list to one small private helper. It returns DelegateDisposable.NullDisposable for an empty list and calls MixPlayback.Play otherwise. This replaces the old audio-clip count in PlayClipAudio. A clip with no audio clips still yields an empty list and still gets the null disposable, so that case is unchanged. The comment that explained ToList and the zero placement moves into PlayClipAudio's new body, and the header comment now mentions the skip. The lists become List<MixClip> so the helper can check Count without enumerating twice. GetProjectClips is private, so changing its return type and signature touches only this class.

An example makes the difference concrete. Take a project where clip A starts at 0 s with one audio clip at 0 s lasting 10 s, and clip B starts at 30 s with one audio clip at 0 s lasting 20 s, so B's entry spans 30 s to 50 s. With the playhead at 40 s, both files are opened today and two MixClips go to the player. Under the new code A's entry ends at 10 s, which is at or before 40 s, so A's file is never checked or opened and only B's entry is played. With the playhead at exactly 10 s, A is also skipped, since its end equals the playhead. With the playhead at 60 s, today both files are opened and a player starts with nothing audible. Under the new code the list is empty and the null disposable comes back.

Some behaviour changes in ways a caller could notice. PlayProjectAudio may now return DelegateDisposable.NullDisposable, and PlayClipAudio now returns it also when all of a clip's audio files are missing or unreadable. The controller only stores the handle and presumably disposes it later, so any IDisposable still works there. Files of audio before the playhead are no longer checked at all. A missing file in that range is not even looked for, which matches the skip rule already used for missing files. The order of the entries that remain is unchanged, because the walk over tracks and clips is the same.

Some cases need thought. The playhead can be negative or at zero. Then every clip whose end lies after it is kept, so playback from the start behaves as today apart from a zero-length audio clip placed exactly at zero. That clip would now be skipped, and it was silent anyway. Volume plays no part in the decision, so a muted clip is still opened, as before. An audio clip with a SourceLength that overruns its file is judged by its declared length, the same value the mixer receives.

A test should pin down several things. Entries ending before the playhead are excluded and their sources are never opened. An entry that ends exactly at the playhead is excluded, while one that starts before it and ends after it is kept. Both play methods return the null disposable when nothing remains. The two 16-bit stream builders still include every readable audio clip whatever its position.

@@ -2,7 +2,8 @@
  * Turns the audio tracks of one clip, or of every clip in a project, into MixClip entries. These
  * go to MixPlayback for live play, or to PlaybackMixing to build a mixed stream that is converted
  * to 16-bit samples. GetClipAudio builds every entry: it skips audio whose file is missing or
- * unreadable and offsets each clip by the start time it is given.
+ * unreadable and offsets each clip by the start time it is given. For live play it also skips
+ * audio that ends at or before the playhead, so those files are never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -17,30 +18,32 @@
 	{
 		public static IDisposable PlayClipAudio(Clip clip, TimeSpan startTime, Project project)
 		{
-			// With no audio clips on any track, nothing is played and
-			// DelegateDisposable.NullDisposable is returned.
-			if (clip.Tracks.OfType<AudioTrack>().Select(x => x.AudioClips.Count).Sum() > 0)
-			{
-				// ToList runs the lazy iterator now, so every stream is opened before Play is
-				// called; clips are placed from zero and startTime is passed on separately.
-				IEnumerable<MixClip> mixClips = GetClipAudio(clip, TimeSpan.Zero, project).ToList();
-				return MixPlayback.Play(mixClips, startTime);
-			}
-			else
-			{
-				return DelegateDisposable.NullDisposable;
-			}
+			// Clips are placed from zero and startTime is passed on separately, so startTime is
+			// also the playhead on the entries' timeline. ToList runs the lazy iterator now, so
+			// every stream that is still needed is opened before Play is called.
+			List<MixClip> mixClips = GetClipAudio(clip, TimeSpan.Zero, project, startTime).ToList();
+			return PlayMixClips(mixClips, startTime);
 		}
 
 		public static IDisposable PlayProjectAudio(Project project, TimeSpan startTime)
 		{
-			IEnumerable<MixClip> mixClips = GetProjectClips(project);
+			List<MixClip> mixClips = GetProjectClips(project, startTime);
+			return PlayMixClips(mixClips, startTime);
+		}
+
+		// With nothing left to hear from the playhead on (no audio clips, only missing or
+		// unreadable files, or only audio that ends before startTime), no player is started and
+		// DelegateDisposable.NullDisposable is returned.
+		private static IDisposable PlayMixClips(List<MixClip> mixClips, TimeSpan startTime)
+		{
+			if (mixClips.Count == 0)
+				return DelegateDisposable.NullDisposable;
 			return MixPlayback.Play(mixClips, startTime);
 		}
 
 		public static Tuple<Stream, IDisposable> GetClipAudioStream16(Project project, Clip clip)
 		{
-			Tuple<WaveMixerStream32, IDisposable> mixer = PlaybackMixing.ConstructMixer(GetClipAudio(clip, TimeSpan.Zero, project));
+			Tuple<WaveMixerStream32, IDisposable> mixer = PlaybackMixing.ConstructMixer(GetClipAudio(clip, TimeSpan.Zero, project, null));
 			var wave16Stream = new Wave32To16Stream(mixer.Item1);
 			// The caller owns both items: it reads from the 16-bit stream, and disposing the
 			// second item releases the mixer's resources and then the converter.
@@ -53,7 +56,7 @@
 
 		public static Tuple<Stream, IDisposable> GetProjectAudioStream16(Project project)
 		{
-			Tuple<WaveMixerStream32, IDisposable> mixer = PlaybackMixing.ConstructMixer(GetProjectClips(project));
+			Tuple<WaveMixerStream32, IDisposable> mixer = PlaybackMixing.ConstructMixer(GetProjectClips(project, null));
 			var wave16Stream = new Wave32To16Stream(mixer.Item1);
 			return Tuple.Create((Stream)wave16Stream, (IDisposable)new DelegateDisposable(() =>
 			{
@@ -62,19 +65,27 @@
 			}));
 		}
 
-		private static IEnumerable<MixClip> GetProjectClips(Project project)
+		private static List<MixClip> GetProjectClips(Project project, TimeSpan? playFrom)
 		{
 			// Each clip's entries are shifted by that clip's start in the project, which puts all
-			// entries on one project timeline.
-			return project.Clips.Select(x => GetClipAudio(x, ProjectFunc.GetClipStartTime(project, x), project)).SelectMany(x => x).ToList();
+			// entries on one project timeline, the timeline playFrom is measured on.
+			return project.Clips.Select(x => GetClipAudio(x, ProjectFunc.GetClipStartTime(project, x), project, playFrom)).SelectMany(x => x).ToList();
 		}
 
-		static IEnumerable<MixClip> GetClipAudio(Clip clip, TimeSpan clipStartTime, Project project)
+		// playFrom is the playhead on the same timeline as clipStartTime. Audio that ends at or
+		// before it cannot be heard, so it is skipped before its file is checked or opened; audio
+		// that starts before it but ends after it is kept in full. A null playFrom keeps all
+		// audio, as the mixed 16-bit streams cover the whole timeline.
+		static IEnumerable<MixClip> GetClipAudio(Clip clip, TimeSpan clipStartTime, Project project, TimeSpan? playFrom)
 		{
 			foreach (AudioTrack track in clip.Tracks.OfType<AudioTrack>())
 			{
 				foreach (AudioClip audioClip in track.AudioClips)
 				{
+					if (playFrom.HasValue &&
+						clipStartTime + audioClip.StartTime.Current + audioClip.SourceLength.Current <= playFrom.Value)
+						continue;
+
 					if (!audioClip.Source.FileExists())
 						continue;
 
